Straight parts of an alignment are exported with only their two end points, however long they are, while arcs and other curves come out as evenly spaced points. Anyone who needs regular points along the whole route, for instance to look up heights or place markers, gets long gaps on the straights. Let the caller ask for intermediate points on lines at a spacing of their own, separate from the one used for curves. Both end points must still be there, without a near-duplicate beside the end. Callers who ask for nothing must get exactly today's points.

The constructor takes one spacing, `segmentLength`, and passes it to `ReadVertices`, which fills `Vertices` before construction ends. For a line entity that spacing plays no part: the branch adds `line.StartPoint` and `line.EndPoint` and nothing between them. For drawing a polyline this is the right economy, since two points describe a straight segment completely. For a point list that is meant to be regular it is a gap, and there is no argument through which a caller could ask for anything else.

The simplest idea is to apply `segmentLength` to lines as well, but that would change the result for everyone who already uses the class. The existing caller in AlignmentHandling passes `model.AlignmentArcInterval` and takes `Vertices` straight from the helper, and the name of that setting says it is about arcs. Its exports would suddenly carry extra points on every straight. The two spacings are also different needs: a short interval follows an arc closely, while a straight may want a much coarser one.

So I add a second, optional constructor argument, `lineSegmentLength`, with a default of 0 that means end points only. The existing two-argument call compiles as it stands, and because the inner points are added only when the value is above zero, the line branch does for it just what it does now. An optional argument also suits a class that reads everything during construction. A settable property would come too late, because by the time a caller could assign it the vertices have already been read.

Inside the line branch the order matters, because consecutive vertices are meant to follow the route. The start point goes in first, then the inner points, then the end point. I keep the two existing `Add` calls and put the new step between them, so the exact end coordinates still come from the entity itself and not from a distance lookup. The inner points come from a small helper that converts both ends with `GetDistAtPoint`, as the branch for other curves already does for its start and end, and reads each position with `GetPointAtDist`. Computing them from the line's direction would also work, but staying with alignment distances keeps both kinds of entity on one measure.

Take a line that runs from distance 100 to 135 with a line spacing of 10. Today it yields two vertices, at 100 and 135, whatever spacing is passed. With the new argument set to 10 it yields 100, 110, 120, 130 and 135, the last gap being the shorter remainder. With the argument omitted it still yields 100 and 135.

The delicate case is a line whose length is a whole multiple of the spacing. From 100 to 130 with a spacing of 10, the third step lands on the end, and the looked-up end distance may come back as something like 130.0000000001. A plain less-than test would then accept 130 as an inner point and put it practically on top of the real end point. I stop a small `EndTolerance` of 1e-6 short of the end, which gives 100, 110, 120 and 130 once each. I also compute each distance as the start plus a multiple of the spacing, so rounding does not build up over a long straight.

Other inputs fall out naturally. A zero or negative line spacing skips the step, so it cannot start a loop that never ends. A spacing as long as the line or longer produces no inner points. If an alignment closes on itself, `GetDistAtPoint` may answer the shared point with the start distance; that line would then get only its two end points, which is today's result and acceptable. Where a line is followed by a curve, the end point is still added as before, so nothing changes at the joins.

A test, which would need a drawing with an alignment, should pin down that the two-argument form gives the same list as an explicit 0. It should also cover the 35-long and 30-long lines above, checking counts as well as order, and a spacing longer than the line. The summary comment at the top says lines give both end points and stops there, so it has to mention the optional spacing too.

@@ -2,7 +2,8 @@
  * Samples an alignment into a point list for export. The constructor stores the id and reads the
  * vertices at once in a transaction of its own, so Vertices is filled when construction ends.
  * Entities are ordered by start station. Lines give both end points, and other curves give a point
- * every segmentLength of station distance.
+ * every segmentLength of station distance. When lineSegmentLength is positive, lines also give the
+ * points between their ends at that interval.
  */
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.Civil.DatabaseServices;
@@ -16,12 +17,17 @@
 		public Point3dCollection Vertices { get; set; }
 		public ObjectId           AlignmentId { get; set; }
 
-		public AlignmentHelper(ObjectId objectId, double segmentLength) {
+		// An inner point of a line closer than this to the line's end counts as the end itself.
+		private const double EndTolerance = 1e-6;
+
+		// segmentLength is the interval for arcs and other curves, lineSegmentLength the one for
+		// lines. With lineSegmentLength at zero or below, lines give their end points only.
+		public AlignmentHelper(ObjectId objectId, double segmentLength, double lineSegmentLength = 0) {
 			AlignmentId = objectId;
-			ReadVertices(segmentLength);
+			ReadVertices(segmentLength, lineSegmentLength);
 		}
 
-		private void ReadVertices(double segmentLength) {
+		private void ReadVertices(double segmentLength, double lineSegmentLength) {
 			using (var ta = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction()) {
 				Vertices = new Point3dCollection();
 				var alignment = (Alignment)ta.GetObject(AlignmentId, OpenMode.ForRead);
@@ -32,6 +38,8 @@
 					if (alignmentCurve.EntityType == AlignmentEntityType.Line) {
 						var line = (AlignmentLine)alignmentCurve;
 						Vertices.Add(line.StartPoint.To3d());
+						if (lineSegmentLength > 0)
+							AddInnerLinePoints(alignment, line, lineSegmentLength);
 						Vertices.Add(line.EndPoint.To3d());
 					} else {
 						var startDist = alignment.GetDistAtPoint(alignmentCurve.StartPoint.To3d());
@@ -51,6 +59,23 @@
 				}
 			}
 		}
+
+		// Adds the points between the two ends of a line, without the ends themselves. For example,
+		// 100 to 135 with interval 10 gives 110, 120 and 130. The interval must be positive.
+		private void AddInnerLinePoints(Alignment alignment, AlignmentLine line, double interval) {
+			var startDist = alignment.GetDistAtPoint(line.StartPoint.To3d());
+			var endDist = alignment.GetDistAtPoint(line.EndPoint.To3d());
+
+			// Each distance is computed from the start, so rounding does not add up on long lines.
+			var step = 1;
+			var dist = startDist + interval;
+			while (dist < endDist - EndTolerance) {
+				Vertices.Add(alignment.GetPointAtDist(dist));
+				step++;
+				dist = startDist + step * interval;
+			}
+		}
+
 		public List<AlignmentCurve> SortEntities(AlignmentEntityCollection collection) {
 			var newEntities = new List<AlignmentCurve>();
 			var sorted    = new List<AlignmentCurve>();
